Each ICMS line row carries both a regular tax situation code (cst) and a Simples Nacional code (CSOSN), but nothing on the row says which one applies. Every place that builds invoice XML from these rows has to work that out itself. It also has to cope with blank, null or padded values, and some layouts print the origin digit in front of the code. The row should answer these questions itself: whether the line is under Simples Nacional, which code applies, and that code with the origin in front. Column mapping and filtering must stay exactly as they are.

Today the class is a pure holder. It has a long list of auto-properties, and Dao.Listar uses it both as a filter and as the row type. Two string members describe the tax situation of the line: cst for the regular regime and CSOSN for Simples Nacional. A non-nullable int, orig, holds the origin digit. The class has no notion of how these fit together. A caller that has a list of rows must test cst and CSOSN for emptiness, choose one, trim it, and possibly glue orig in front. The program has several XML generators for different layout versions, and some of them fetch these rows item by item. So that small decision is probably being made over and over.

The emptiness test is not trivial. The file's own comments say that string columns read NULL as "". A row built as a filter, however, has null in every string it does not set. A value read from a fixed-width column may also come with trailing spaces. A check written as `CSOSN != ""` gives the wrong answer for null. A check written as `CSOSN != null` gives the wrong answer for "". Neither treats "   " as empty. This belongs in one place, next to the data.

I want plain methods and not computed properties. The header comment says Dao matches property names, lower-cased, against columns. A get-only property such as a "codigo situacao" would be picked up by that matching, probably as a column that does not exist, and could break both reading and filtering. Methods stay out of that reflection, so the mapping to gnfe_nf_icms does not change at all. I also leave every existing property, name and type untouched, because the generators assign cod_empresa, numr_nf, numr_serie, item and fk_adm_cli by name.

The first method is UsaCSOSN. It returns true when CSOSN holds something other than whitespace, and it uses string.IsNullOrWhiteSpace so that null, "" and blanks all count as empty. The second is CodigoSituacao. It returns the trimmed CSOSN when UsaCSOSN is true, otherwise the trimmed cst, and "" when neither is filled. It never returns null, so a caller can concatenate it or compare its length directly. The third is CodigoComOrigem. It puts orig.ToString() in front of that code, but only when there is a code. Otherwise a row with no situation at all would come back as the bare digit "0", which looks like data.

When both codes are filled, CSOSN wins. A CSOSN value only makes sense for a Simples Nacional emitter, so if one is present the line is a Simples line. A cst that is also present is more likely left over than meaningful. The opposite rule would hide the Simples code behind a regular one. I state this precedence in the method's comment so that nobody has to guess it.

Two examples make the behaviour concrete. A regular row read from the table with cst "00", CSOSN "" (NULL read as "") and orig 0 makes today's caller check both strings itself. With the new methods, UsaCSOSN gives false, CodigoSituacao gives "00" and CodigoComOrigem gives "000". A Simples row with cst "", CSOSN "102 " and orig 0 gives UsaCSOSN true, CodigoSituacao "102" and CodigoComOrigem "0102". Without the methods, a naive caller would print the trailing space. A fresh filter object, where every string is null, gives false, "" and "".

The comments need matching updates. The header should say that only properties take part in the column matching and that the helper methods at the end are not columns, so a later maintainer does not turn them into properties. I also add short summaries on cst and CSOSN that explain their roles and the precedence. The orig comment gains a sentence saying that CodigoComOrigem uses the digit. Because orig is a non-nullable int, a NULL origin reads as 0 and yields a "0" prefix; that follows from the existing comment and needs no extra handling. pCredSN gets a note that the Simples credit only means something when UsaCSOSN is true. None of these comments becomes false through the change, and no default, filter or read value moves.

Nothing else in the class has to change. Callers keep getting the same lists with the same values. The existing layout test sets cst to "Part" and never touches CSOSN, so its assertions are unaffected. For that row CodigoSituacao would simply return "Part".

A test should pin down several things. It should check that null, "" and whitespace-only CSOSN all make UsaCSOSN false. It should check that CSOSN beats cst when both are set, that values are trimmed, and that CodigoComOrigem returns "" rather than the lone origin digit when neither code is filled. It should also confirm that orig 0 with cst "00" gives "000". A last check should confirm that Dao still reads the same columns, so that the methods add no properties to the reflected set.

@@ -1,7 +1,8 @@
 /*
  * Row holder and filter for Dao.Listar, read in item order by GNFE_NF_IcmsFacade. Property names
  * are lower-cased before matching, so mixed-case members such as vBC or CSOSN map to the columns
- * vbc and csosn.
+ * vbc and csosn. Only properties take part in that matching; the helper methods at the end of the
+ * class derive values from a row and are not columns.
  */
 namespace ProjetoWeb.business
 {
@@ -17,11 +18,17 @@
         /// </summary>
         public int? item { get; set; }
         public int? fk_adm_cli { get; set; }
+        /// <summary>
+        /// Tax situation code of the regular regime. Ignored by CodigoSituacao when CSOSN is filled.
+        /// </summary>
         public string cst { get; set; }
+        /// <summary>
+        /// Simples Nacional code; when filled it takes precedence over cst (see UsaCSOSN).
+        /// </summary>
         public string CSOSN { get; set; }
         /// <summary>
         /// Non-nullable int: filtering on 0 through Dao is impossible, and a NULL column reads as
-        /// 0.
+        /// 0. CodigoComOrigem puts this digit in front of the situation code.
         /// </summary>
         public int orig { get; set; }
         public string cest { get; set; }
@@ -57,6 +64,9 @@
         public double vICMSSTRet { get; set; }
         public double vBCSTDest { get; set; }
         public double vICMSSTDest { get; set; }
+        /// <summary>
+        /// Simples Nacional credit; only meaningful when UsaCSOSN() is true.
+        /// </summary>
         public double pCredSN { get; set; }
         public double vCredICMSSN { get; set; }
         public double base_fcp_st { get; set; }
@@ -73,5 +83,38 @@
         public double vFCPUFDest { get; set; }
         public double vICMSUFDest { get; set; }
         public double vICMSUFRemet { get; set; }
+
+        /// <summary>
+        /// True when the line is taxed under Simples Nacional, i.e. CSOSN is filled. Null, "" (what
+        /// a NULL column reads as) and whitespace-only values count as empty.
+        /// </summary>
+        public bool UsaCSOSN()
+        {
+            return !string.IsNullOrWhiteSpace(CSOSN);
+        }
+
+        /// <summary>
+        /// The tax situation code that applies to the line: CSOSN when filled, otherwise cst, both
+        /// trimmed. Returns "" when neither is filled, never null.
+        /// </summary>
+        public string CodigoSituacao()
+        {
+            if (UsaCSOSN())
+                return CSOSN.Trim();
+            return string.IsNullOrWhiteSpace(cst) ? "" : cst.Trim();
+        }
+
+        /// <summary>
+        /// The situation code prefixed with the origin digit orig, as some layouts print it
+        /// (orig 0 and cst "00" give "000"). Returns "" when no code is filled, so a lone origin
+        /// digit is never returned.
+        /// </summary>
+        public string CodigoComOrigem()
+        {
+            string codigo = CodigoSituacao();
+            if (codigo.Length == 0)
+                return "";
+            return orig.ToString() + codigo;
+        }
     }
 }
